Fades are timed with scaled game time, so they stall completely whenever Time.timeScale is 0, such as while the game is paused. The fader then reports itself as busy indefinitely and ignores any new fade request. We need an opt-in setting, available in the inspector or from code, that times fades in real time. The default must keep today's behaviour for every existing caller.

FadeAlpha measures progress as Time.time minus a start time captured when the coroutine begins. It lerps m_fAlpha from `from` to `to` by that elapsed fraction of `duration`, and it yields every frame until the elapsed time reaches `duration`. Coroutines that yield 0 keep running every frame even when Time.timeScale is 0, but Time.time does not advance. The loop therefore never exits. StartFading waits on FadeAlpha, so m_bFading stays true, IsFading() keeps returning true, and FadeIn and FadeOut silently ignore every later request. A slowed time scale causes a milder version of the same thing: fades run slower than the duration asked for. Fading over a paused game is a normal thing to want, so the component needs a way to use wall-clock time.

I want a public bool, m_bUseRealTime, next to the other public settings. It must default to false so that every current FadeIn and FadeOut caller keeps exactly the timing it has today, and the scene setup code that fills in the other public fields needs no change. When the flag is set, elapsed time comes from Time.realtimeSinceStartup, which keeps advancing regardless of the time scale. I considered adding a parameter to FadeIn and FadeOut instead. That would widen two signatures that several callers use, and the choice is really a property of how the game pauses rather than of each individual fade. A plain field also fits the existing style of public m_ settings. Switching to unscaled time unconditionally is not an option, because it would change behaviour for callers that may rely on fades slowing down with the game.

A small helper, GetFadeTime, picks the clock. FadeAlpha reads m_bUseRealTime once at the start into a local and passes it to every call. If the flag were toggled in the middle of a fade and read fresh each time, the start time and the current time would come from different clocks, and the alpha would jump to a meaningless value. Sampling once keeps each fade consistent. A duration of 0 or less still skips the loop and assigns `to` directly, exactly as the existing comment describes, and Mathf.Lerp still clamps the fraction. StopFade is unaffected because it just stops the coroutines.

Consider a FadeIn(0.5f, cb) started while Time.timeScale is 0. Under the present lines, Time.time - startTime stays at 0. Alpha stays at 0, which is below the 0.05 drawing threshold, so nothing ever appears and cb never runs. With m_bUseRealTime set, after 0.25 real seconds the alpha is 0.5. After 0.5 seconds the loop ends, alpha is set to 1, and cb(true) is called. At a time scale of 0.5 with the flag off, the same fade still takes about one real second, as it does today.

A test should pin down several things. With the flag off, alpha stays frozen at timeScale 0. With it on, the fade completes within roughly `duration` real seconds and the callback runs. Flipping the flag mid-fade does not change the clock used by the running fade.

@@ -19,6 +19,10 @@
     public  float m_fAlpha      = 0;
     public  Texture m_FadeTexture;
     public  GUISkin m_GuiSkin;
+    // When set, fades measure elapsed time with Time.realtimeSinceStartup, so they still
+    // progress while Time.timeScale is 0 (for example while the game is paused). The value is
+    // read once when a fade starts.
+    public  bool  m_bUseRealTime = false;
 
     private LocalizationManager         mLoc;
     public Texture      m_TextureLogo;
@@ -111,15 +115,22 @@
         }
     }
 
+    float GetFadeTime(bool realTime)
+    {
+        return realTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
     IEnumerator FadeAlpha(float from, float to, float duration)
     {
-        float startTime = Time.time;
+        // Sample the setting once so a fade never mixes scaled and real time.
+        bool realTime = m_bUseRealTime;
+        float startTime = GetFadeTime(realTime);
 
-        while (Time.time - startTime < duration)
+        while (GetFadeTime(realTime) - startTime < duration)
         {
             // With a duration of 0.2, a 0-to-1 fade has alpha 0.5 after 0.1 s. A duration of 0 or
             // less skips the loop and sets the final value at once.
-            m_fAlpha = Mathf.Lerp(from, to, (Time.time - startTime)/duration);
+            m_fAlpha = Mathf.Lerp(from, to, (GetFadeTime(realTime) - startTime)/duration);
             yield return 0;
         }
 
